The letter window can only be finished with the mouse. Someone who has just typed a letter must leave the keyboard to press insert or cancel, which is awkward in a window whose whole purpose is typing. Escape should cancel and Ctrl+Enter should insert, with the same results as the two buttons. The keys should do nothing until the window has finished appearing, and Ctrl+Enter must not reach the letter text. Once the window has started to fade out, the first choice should stand: further keys, clicks or cancel requests must neither restart the fade nor change the outcome.

The constructor hooks MouseLeftButtonDown for dragging, but nothing at window level listens for the keyboard there. The two ways of finishing are the click handlers: LetterControl_CancelClick starts closeStory, and LetterControl_InsertClickAsync sets letterData to "insert" and starts the same storyboard. Everything that matters happens later, in the Completed handler, which reads letterData to decide what to report. So the keyboard needs no closing path of its own; it only has to reach these two starting points.

The catch is that both click handlers call closeStory.Begin without asking whether a fade is already running. With a mouse that is a rare double click. With a key it becomes ordinary, because holding a key down makes the system send it again and again. Each repeat would begin the opacity animation afresh, and I do not want to depend on how many times Completed then fires. That is why the shortcuts and a single entry point for closing belong together.

I am therefore putting the start of the fade into BeginClose, which takes whether the user wants to insert. It returns at once when isClosing is set; otherwise it sets the flag, writes the "insert" marker if asked to, and begins the storyboard. Both click handlers and both keys go through it. The marker has to be written inside the guarded part. If the click handler still wrote it first, a late insert click would change the outcome even though the fade itself was protected.

Take a window opened with an existing letter, where the user clicks cancel and then, during the fade, clicks insert. Under the present lines the first click leaves letterData as the original letter JSON, the second overwrites it with "insert" and starts the fade again, so the handler goes down the insert route. With BeginClose the second click returns early, letterData is still the original JSON, and the handler reaches CancelAction. In the reverse order, insert and then cancel, letterData is "insert" both before and after the change, but now the fade is not started a second time.

For the keys I use two different events on purpose. Ctrl+Enter is taken in PreviewKeyDown, because a text control probably wants Enter for itself and could consume it before a bubbling handler at the window runs. Escape is taken in the bubbling KeyDown, so that if the letter control uses Escape for something of its own and marks it handled, the window leaves it alone. Taking both on the preview event would be slightly shorter, but it would take Escape away from the control in every case. Default and cancel flags on the buttons are another possibility, but IsDefault reacts to plain Enter, which a letter needs for line breaks.

The modifier checks are exact. Ctrl+Enter requires Keyboard.Modifiers to equal Control, so plain Enter and Shift+Enter pass through untouched, and so does Ctrl+Shift+Enter. Escape requires no modifier at all. Text typed through an input method also comes out well: while a composition is being processed, WPF reports the key as ImeProcessed rather than Escape, so abandoning a composition does not throw the letter away.

Both handlers act only when isShowStoryCompleted is true and the event is not a repeat. The field sits next to letterData already, and its name describes the moment I need, the end of the entrance animation; it is presumably set there. The repeat check covers a key that was held down before the window was ready. For Ctrl+Enter I mark the event handled even when nothing starts. The control is captured only when the fade completes, so a repeated Enter slipping into the text during the fade could end up in the inserted picture.

The flag also needs a way back. The Completed handler runs callbacks supplied from outside, and if one of them throws, the window may never get as far as closing. At present another click can begin the fade again in that state. With a flag that stayed set, every later attempt would be ignored, so I clear isClosing at the top of the Completed handler. That keeps the retry possible and costs nothing when all goes well.

Three comments go stale: the header's list of what starts closeStory, the summary on letterData that mentions only the insert button, and the explanation in the Completed handler that says the same. I word them so that they cover the keys too. Public members and the constructor's parameters need no change, so callers only notice the new keys and the settled first choice.

A test, or a manual check if the window is hard to drive, should pin down a few things. Escape ends in exactly one CancelAction and no InsertAction, and Ctrl+Enter in exactly one InsertAction, even with the key held down. Plain Enter still breaks a line, and neither shortcut acts during the entrance. Cancel followed by insert during the fade must report a cancel. It is also worth trying the keys with focus on a button as well as in the text, since the popup may route key events differently.

@@ -3,7 +3,8 @@
  * then fades out and reports the outcome through CancelAction or InsertAction. Show loads either
  * the constructor's letter JSON or the control's own current data into letterControl, and once the
  * entrance animation ends it opens the popup and switches the control to text mode. The buttons,
- * the control's cancel event and Cancel all start closeStory, whose Completed handler picks insert
+ * the Escape and Ctrl+Enter keys, the control's cancel event and Cancel all start closeStory
+ * through BeginClose, and its Completed handler picks insert
  * or cancel from letterData and then closes the window. Instance builds a new window on the next
  * read after a close, because OnClosed clears it.
  */
@@ -68,10 +69,15 @@
         }
         /// <summary>
         /// Starts as the letter JSON passed in, becomes the marker "insert" when the insert button
-        /// is pressed and then the screenshot JSON; closeStory's handler branches on it.
+        /// or Ctrl+Enter is pressed and then the screenshot JSON; closeStory's handler branches on
+        /// it.
         /// </summary>
         private string letterData = string.Empty;
         private bool isShowStoryCompleted = false;
+        /// <summary>
+        /// True from the start of the fade-out until closeStory completes.
+        /// </summary>
+        private bool isClosing = false;
         public LetterWindow(string letter = "", float ratio = 0.42f, float baseHeight = 0f, Action cancelAction = null, Action<string, string> insertAction = null)
         {
             InitializeComponent();
@@ -85,6 +91,8 @@
             InsertAction = insertAction;
             InitControl(letter);
             MouseLeftButtonDown += Window_MouseLeftButtonDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
             letterControl.SizeChanged += LetterControl_SizeChanged1;
             IsVisibleChanged += LetterWindow_IsVisibleChanged;
             popup.Opened += Popup_Opened;
@@ -182,7 +190,10 @@
             Storyboard.SetTargetProperty(ani1, new PropertyPath(Window.OpacityProperty));
             closeStory.Completed += (object s, EventArgs a) =>
             {
-                // A letterData of "insert" means the insert button was used: the control is
+                // Cleared first so that closing can be tried again if a callback throws.
+                isClosing = false;
+
+                // A letterData of "insert" means the user chose to insert: the control is
                 // captured as screenshot JSON, and that JSON and its Path go to InsertAction. Any
                 // other non-empty value, such as the original letter after a cancel, leads to
                 // CancelAction.
@@ -233,14 +244,56 @@
 
         private void LetterControl_CancelClick(object sender, RoutedEventArgs e)
         {
+            BeginClose(false);
+        }
+
+        private void LetterControl_InsertClickAsync(object sender, RoutedEventArgs e)
+        {
+            BeginClose(true);
+        }
+
+        /// <summary>
+        /// Starts the fade-out; while it runs, further requests are ignored and the first choice
+        /// stands.
+        /// </summary>
+        private void BeginClose(bool insert)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            if (insert)
+            {
+                // The marker tells closeStory's Completed handler to insert rather than cancel.
+                letterData = "insert";
+            }
             closeStory.Begin(this, true);
         }
 
-        private void LetterControl_InsertClickAsync(object sender, RoutedEventArgs e)
-        {
-            // The marker tells closeStory's Completed handler to insert rather than cancel.
-            letterData = "insert";
-            closeStory.Begin(this, true);
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Always swallowed, so that a held key cannot add line breaks to the letter
+                // before it is captured.
+                e.Handled = true;
+                if (isShowStoryCompleted && !e.IsRepeat)
+                {
+                    BeginClose(true);
+                }
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling event, so letterControl can handle Escape itself first.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && isShowStoryCompleted && !e.IsRepeat)
+            {
+                e.Handled = true;
+                BeginClose(false);
+            }
         }
 
         protected override void OnClosed(EventArgs e)
